Changing a ring's slot count or diameter in the settings window updates the in-memory config and the preview, but it is never saved the way cell style edits are. The command grid is not redrawn either, so it can show a stale slot layout. When the outermost ring is set past the menu-size limit, the menu size is clamped but the ring keeps the larger value. Any adjustment the normalizer makes to the outer ring never reaches the menu size. Ring edits should be saved at once and leave ring, menu size, grid and preview in agreement.

ApplyRingEditor runs when a ring's slot or diameter editor changes. It writes both values into the matching RingConfig of the "cad.global" menu. If that ring is the outermost enabled one, it copies its diameter into _menuSize, clamped to the control's range, and then into _config.MenuSizePx and global.MenuSizePx. It then normalizes the rings, updates the two assignment slot limits, rebuilds the ring editors, refreshes the preview and selects the first empty cell. It never calls _saveConfig and never calls RefreshWheelGrid. The file's own header says every edit is saved through _saveConfig and redraws the grid and preview. SaveCellAppearanceChanges follows that rule for colour and text style. Ring edits are the odd ones out: they are lost unless something else saves later, and the grid can still list slots a ring no longer has.

There is a second, quieter inconsistency in the outer-ring branch. The clamped value goes into _menuSize and the config's menu size, but editedRing.DiameterPx keeps the raw editor value. Take a case where rings 0, 1 and 2 are enabled and ring 2 is given a diameter above _menuSize.Maximum. Today the menu size becomes Maximum while ring 2 stores the larger number, so the stored ring and the stored menu size disagree. That is exactly the state the comment promises cannot happen ("its diameter sets the whole menu size").

A third gap is ordering. The menu size is copied before RingDiameterLayout.Normalize runs. If normalizing moves the outer ring's diameter, the menu size keeps the value from before normalization. This happens whether the user touched the outer ring or an inner one that pushed it. I don't want to assume what Normalize does in detail. Still, the method rebuilds the editors afterwards precisely because normalization can change values, so the menu size should follow whatever it settles on.

The fix stays inside ApplyRingEditor. I keep the existing guards: _loadingUi, _updatingRingLayout, the missing "cad.global" menu, and the bounds checks on both editor lists. I read the two editor values into locals. When they already equal what the ring stores, I return right away. Without this, a no-op ValueChanged would still trigger a save and jump the selection to the first empty cell. A spin box normally raises ValueChanged only on a real change, but a rebuild or range update can fire it with the stored value. Skipping then is harmless and keeps the user's selection.

For the outermost enabled ring I now clamp the ring's own DiameterPx to the _menuSize range before copying it out. Ring and menu end up with the same number. In the example above, ring 2 and the menu size both become _menuSize.Maximum. RebuildRingEditors then shows the clamped value in the diameter editor, since it rebuilds from the config.

To catch normalization changes, I note the outermost enabled ring's diameter just before Normalize. Afterwards I look the outermost enabled ring up again and compare. I re-fetch rather than reuse the earlier reference in case Normalize replaces ring objects. If the diameter moved, the menu size is synced again. I deliberately compare against the pre-normalization diameter, not against the current _config.MenuSizePx. That way an inner-ring edit never rewrites the menu size just because the menu size and outer ring already differed for some other reason. The menu size follows only changes this method itself causes.

Finding the outermost ring now happens in three places, and copying a diameter into the three menu-size fields happens in two. I give them two small private helpers next to the method. OutermostEnabledRing keeps the current rule of the highest Index among enabled rings, and returns null when none is enabled. That matches the old enabledRings.Count > 0 check. SyncMenuSizeToRing performs the same clamp-and-copy as the old one-liner.

I considered keeping the separate short try/finally around the _menuSize assignment and adding the save at the end. I now hold _updatingRingLayout across the whole layout update instead: the clamp, Normalize, both syncs, the slot limits and RebuildRingEditors. Rebuilding the editors sets their values. If a rebuilt editor's ValueChanged ever reached ApplyRingEditor mid-rebuild, it would normalize and rebuild again from half-built state. With the flag held, such calls return early. The finally still clears the flag if anything throws. Other parts of the class probably read the flag the same way, to ignore programmatic changes, so holding it longer should only suppress echoes.

After the flag is released, the method saves through _saveConfig(_config), then calls RefreshWheelGrid and RefreshPreview, and finally SelectFirstEmptyWheelCell as before. I order it like SaveCellAppearanceChanges: save first, then redraw, so the grid and preview show what is stored. I don't reuse SaveCellAppearanceChanges itself. It reloads the selected cell's appearance editors, which has nothing to do with rings, and the selection changes right after anyway.

Setting _menuSize.Value still raises its ValueChanged, which HookPreviewEvents routes to ApplyWheelGeometry. That happens today too. I am not changing what ApplyWheelGeometry does, and that method probably already saves on its own when the size changes. A second save of the same config in one user action is cheap and keeps ring edits correct even when the menu size does not move, which is the common case of editing slots.

For a second example, take an inner ring, say ring 1, whose slot count goes from 8 to 10. Today the ring stores 10, the preview redraws, and the editors rebuild. Nothing reaches the save callback, and the grid is untouched. With the new lines, ring 1 stores 10, the outer ring's diameter is unchanged by normalization, so the menu size is left alone. Then the config is saved once and both grid and preview are redrawn.

Edge cases: with no enabled ring, OutermostEnabledRing returns null and both sync paths are skipped, as the old Count check did. If the edited ring is disabled, it is never the outermost, so only the post-normalization check can touch the menu size. If Normalize makes the disabled case produce a different outer ring, the re-fetch handles it. The header comment's description of the flag needs to mention normalization and the editor rebuild, and the guard comment inside the method changes the same way.

A test in the settings window suite should set a ring's slot editor to a new value and assert that the save callback received the config with that slot count. It should also set the outermost ring's diameter above the menu-size maximum and assert that the ring's DiameterPx, _config.MenuSizePx and the global menu's MenuSizePx are all equal. A third check: setting an editor to its current value leaves the saved list untouched.

@@ -4,7 +4,7 @@
  * writes straight into the shared _config object, then saves it through _saveConfig and redraws
  * the grid and preview. The _loadingUi and _updatingRingLayout flags, shared with the other parts
  * of this class, make ApplyRingEditor ignore control changes made while the form is being filled
- * or while this method resizes the menu itself.
+ * or while this method resizes the menu, normalizes the rings and rebuilds the ring editors.
  */
 using System;
 using System.Collections.Generic;
@@ -90,36 +90,72 @@
         private void ApplyRingEditor(int index)
         {
             // Skips edits made while LoadConfigToUi fills the controls, re-entrant calls raised
-            // while this method updates _menuSize, and configs that have no "cad.global" menu.
+            // while this method updates _menuSize or rebuilds the ring editors, and configs that
+            // have no "cad.global" menu.
             if (_loadingUi || _updatingRingLayout || !_config.Menus.TryGetValue("cad.global", out SceneMenuConfig global)) return;
             RingConfig editedRing = global.Rings.FirstOrDefault(item => item.Index == index);
             // The ring must exist in the config and have both a slot editor and a diameter editor
             // at this index. Otherwise the edit is dropped.
             if (editedRing == null || index >= _ringSlotEditors.Count || index >= _ringDiameterEditors.Count) return;
-            editedRing.Slots = (int)_ringSlotEditors[index].Value;
-            editedRing.DiameterPx = (int)_ringDiameterEditors[index].Value;
-            // The outermost enabled ring is the one with the highest Index, and its diameter sets
-            // the whole menu size. Example: rings 0, 1 and 2 are enabled and ring 2 is set to 600
-            // px. _menuSize becomes 600, clamped to its range, and that value is copied to
-            // _config.MenuSizePx and to the global menu.
-            List<RingConfig> enabledRings = global.Rings.Where(item => item.Enabled).OrderBy(item => item.Index).ToList();
-            if (enabledRings.Count > 0 && editedRing == enabledRings[enabledRings.Count - 1])
+            int slots = (int)_ringSlotEditors[index].Value;
+            int diameter = (int)_ringDiameterEditors[index].Value;
+            // Values that already match the stored ring change nothing, so the layout is not
+            // normalized, saved or reselected again.
+            if (editedRing.Slots == slots && editedRing.DiameterPx == diameter) return;
+            editedRing.Slots = slots;
+            editedRing.DiameterPx = diameter;
+            // The flag is held for the whole layout update so that calls back into this method,
+            // raised by _menuSize or by the rebuilt editors, return early. finally clears it even
+            // if one of the steps throws.
+            _updatingRingLayout = true;
+            try
             {
-                // The flag is held while _menuSize.Value is set so that any call back into this
-                // method returns early. finally clears it even if the assignment throws.
-                _updatingRingLayout = true;
-                try { _menuSize.Value = RuntimeCompat.Clamp(editedRing.DiameterPx, (int)_menuSize.Minimum, (int)_menuSize.Maximum); _config.MenuSizePx = (int)_menuSize.Value; global.MenuSizePx = _config.MenuSizePx; }
-                finally { _updatingRingLayout = false; }
+                // The outermost enabled ring's diameter sets the whole menu size. Example: rings
+                // 0, 1 and 2 are enabled and ring 2 is set to 600 px. Ring 2 and _menuSize both
+                // become 600, clamped to the _menuSize range, and that value is copied to
+                // _config.MenuSizePx and to the global menu.
+                if (editedRing == OutermostEnabledRing(global))
+                {
+                    editedRing.DiameterPx = RuntimeCompat.Clamp(editedRing.DiameterPx, (int)_menuSize.Minimum, (int)_menuSize.Maximum);
+                    SyncMenuSizeToRing(global, editedRing);
+                }
+                // Normalizing may move the outer ring's diameter. Only such a move is copied to
+                // the menu size, so an inner-ring edit leaves the menu size alone otherwise.
+                RingConfig outerRing = OutermostEnabledRing(global);
+                int outerDiameter = outerRing == null ? 0 : outerRing.DiameterPx;
+                RingDiameterLayout.Normalize(global);
+                RingConfig normalizedOuterRing = OutermostEnabledRing(global);
+                if (normalizedOuterRing != null && (normalizedOuterRing != outerRing || normalizedOuterRing.DiameterPx != outerDiameter)) SyncMenuSizeToRing(global, normalizedOuterRing);
+                // Both assignment targets' slot limits are updated and the editors are rebuilt so
+                // they show the normalized values.
+                UpdateAssignmentSlotLimit(_catalogTarget);
+                UpdateAssignmentSlotLimit(_customTarget);
+                RebuildRingEditors();
             }
-            // After normalizing, both assignment targets' slot limits are updated and the editors
-            // are rebuilt so they show the normalized values. Then the next empty cell is
-            // selected.
-            RingDiameterLayout.Normalize(global);
-            UpdateAssignmentSlotLimit(_catalogTarget);
-            UpdateAssignmentSlotLimit(_customTarget);
-            RebuildRingEditors();
+            finally { _updatingRingLayout = false; }
+            // Like the cell appearance edits, the ring edit is saved before the grid and preview
+            // are redrawn. Then the next empty cell is selected.
+            _saveConfig(_config);
+            RefreshWheelGrid();
             RefreshPreview();
             SelectFirstEmptyWheelCell();
         }
+        /// <summary>
+        /// Returns the enabled ring with the highest Index, or null when no ring is enabled.
+        /// </summary>
+        private static RingConfig OutermostEnabledRing(SceneMenuConfig global)
+        {
+            return global.Rings.Where(item => item.Enabled).OrderBy(item => item.Index).LastOrDefault();
+        }
+        /// <summary>
+        /// Copies the ring's diameter, clamped to the _menuSize range, to _menuSize,
+        /// _config.MenuSizePx and the global menu. The caller holds _updatingRingLayout.
+        /// </summary>
+        private void SyncMenuSizeToRing(SceneMenuConfig global, RingConfig ring)
+        {
+            _menuSize.Value = RuntimeCompat.Clamp(ring.DiameterPx, (int)_menuSize.Minimum, (int)_menuSize.Maximum);
+            _config.MenuSizePx = (int)_menuSize.Value;
+            global.MenuSizePx = _config.MenuSizePx;
+        }
     }
 }
